Leaving the movie player shrinks a maximized window back to its normal size, even when full screen was never switched on. Going back to the categories always restores a bordered, normal-sized window, and leaving full screen does the same, so the size the user chose before full screen is lost. Also, a window that is already maximized may not cover the taskbar when full screen is entered. Full screen should cover the whole screen, and leaving it should bring back the window exactly as it was before. When full screen was never on, the window should stay untouched.

SetToFullScreen has two fixed outcomes. Passing true sets WindowStyle to None and WindowState to Maximized, hides gridMenu and makes movieView span two rows. Passing false always sets WindowStyle to SingleBorderWindow and WindowState to Normal, shows gridMenu again and sets the span back to one row. The method records nothing about the window before full screen, and it never checks whether full screen is actually on.

That matters because of how the player view calls it. When the user leaves the player, the view calls SetToFullScreen(false) and then ShowCategoriesView. The toggle button also calls SetToFullScreen with its checked state. So the false branch runs every time someone goes back from a movie, including when full screen was never turned on. Take a user who maximizes the window, opens a movie and goes straight back. Today the back action forces WindowState to Normal, and the window drops to its restored size for no reason. Now take a user who maximizes, toggles full screen on and then off. Today the window also ends up Normal rather than Maximized.

The fix is to remember the window's style and state when full screen starts and to know whether full screen is active. I keep three private fields for this: a flag, the saved WindowState and the saved WindowStyle. Entering full screen stores the current values and sets the flag. Leaving full screen puts the stored values back and clears the flag. When the flag is clear, the false branch returns at once, so the back action no longer touches a window that was never in full screen. The true branch likewise returns early when the flag is already set. Without that guard, a second call would overwrite the saved state with the full-screen one, and the window could never get back.

I considered keeping the false branch unconditional and only swapping the hard-coded Normal for the saved state. That still leaves a gap: if full screen was never entered, the saved state is a stale default, and the back action would still reset the style and state. The flag makes the intent explicit and keeps the gridMenu and row-span changes paired with the full-screen entry. Those are the only things that hide the menu or widen the span, so skipping them when the flag is clear loses nothing.

Order also matters. In WPF, changing only the style of a window that is already maximized probably leaves it with its old work-area bounds, so the taskbar stays visible. Entering full screen therefore sets WindowState to Normal first, then WindowStyle to None, then Maximized, which forces the maximize to be recalculated for a borderless window. Leaving full screen mirrors this: it goes to Normal, restores the saved style, then applies the saved state. A window that was maximized before gets maximized again with its border and respects the taskbar. It is not left stretched over the whole screen.

For edge cases, a minimized window is saved as Normal. Restoring to Minimized would make the window disappear when the user leaves full screen. The saved style is whatever the window had, so if the XAML style is ever changed from the default, leaving full screen keeps that style rather than forcing SingleBorderWindow. The existing comment about the span covering both rows, with the other branch putting it back to one, remains true.

Nothing outside this method needs to change. The public signature stays the same, so the player view's calls keep compiling. The visible differences for them are that a redundant false call no longer resizes the window and that leaving full screen brings back the saved style and state. ShowCategoriesView only swaps visibility, ShowMoviePlayer also sets the current movie, and neither touches window state.

A test should pin down four sequences. First, with a maximized window, calling SetToFullScreen(false) alone leaves it Maximized with SingleBorderWindow. Second, maximized, then true, then false ends Maximized with the menu visible and a span of 1. Third, Normal, then true, then false ends Normal. Fourth, calling true twice and then false still restores the state from before the first call, not Maximized with style None.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public partial class MainWindow
 	{
+		// Window style and state from before full screen, put back when full screen is left.
+		private bool isFullScreen;
+		private WindowState stateBeforeFullScreen = WindowState.Normal;
+		private WindowStyle styleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+
 		public MainWindow()
 		{
 			// The flag is written only when the request returns a non-empty result, so a failed
@@ -104,19 +109,34 @@
 		{
 			if (toFull)
 			{
+				// Asking again while already in full screen would overwrite the remembered
+				// state with the full-screen one.
+				if (isFullScreen) return;
+				stateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+				styleBeforeFullScreen = WindowStyle;
+				// A window that is already maximized keeps its work-area bounds when only its
+				// style changes, so it is restored first and the borderless window then covers
+				// the taskbar.
+				WindowState = WindowState.Normal;
 				WindowStyle = WindowStyle.None;
 				WindowState = WindowState.Maximized;
 				gridMenu.Visibility = Visibility.Hidden;
 				// With the menu hidden, the player spans both grid rows to fill the screen; the
 				// other branch puts it back to one row.
 				movieView.SetValue(Grid.RowSpanProperty, 2);
+				isFullScreen = true;
 			}
 			else
 			{
-				WindowStyle = WindowStyle.SingleBorderWindow;
+				// Leaving the player calls this even when full screen was never on; the window
+				// size and state chosen by the user must then stay untouched.
+				if (!isFullScreen) return;
 				WindowState = WindowState.Normal;
+				WindowStyle = styleBeforeFullScreen;
+				WindowState = stateBeforeFullScreen;
 				gridMenu.Visibility = Visibility.Visible;
 				movieView.SetValue(Grid.RowSpanProperty, 1);
+				isFullScreen = false;
 			}
 		}
 
